On the defeat page, the restart and the page buttons do not know about each other. If a player presses restart and then a page button before the power reply arrives, the main GUI starts loading, and the reply then loads the fight terrain on top of it.

Only one scene load should ever start from this page, and the first one wins. Leaving during the wait stays possible, and a late reply must not pull the player back. Replies that the page is not waiting for are ignored. Restart does nothing while a reply is pending, and no button acts or shows a message once a load has begun.

The page can start a scene load from two directions. A successful "ReducePowerSuccess" message loads the fight terrain, and OnClickPageIcon sets the main-page key and loads "MainGUI". Each path works when it is the only one used. The trouble is that neither knows whether the other has already started, and there is a real window in which both can run, because the restart waits for an answer to request "2011" before it loads anything.

What the page remembers today is spread over three booleans. isReqeust says that a request is out, hasLoad says that the terrain load has started, and isUpdatePowerSuccess is set beside hasLoad on success and set to false on failure. OnClickPageIcon touches none of them: it writes mainPageKey and calls LoadLevelAsync whatever is going on. ReducePowerSuccess in turn asks only about hasLoad, which says nothing about a departure to the main GUI.

Take a player who presses restart and then the hero button before the reply comes. Under the present lines isReqeust is true, mainPageKey becomes Hero and "MainGUI" starts loading. Then the message arrives with true, hasLoad is still false, so hasLoad becomes true and the terrain is loaded as well. Two loads are now running, and which scene the player ends up in depends on how LoadLevelManager treats overlapping calls, which this page should not leave to chance.

The opposite order is just as bad. The reply arrives with true, the terrain starts loading, and the player presses the equipment button while the old page is still on screen. OnClickPageIcon sets the key and requests "MainGUI" on top of the terrain. The power for the fight has been taken at that point, and the fight may never open.

Adding a fourth boolean for leaving would close the first hole, but it would make the combinations harder to read. With four flags there are sixteen combinations, and only a few of them mean anything. The page is really in one of three situations: nothing is happening, a power reply is pending, or a scene is loading. So I replace the flags with one pageState field of a private enum, with the values Idle, WaitingPower and Loading. isUpdatePowerSuccess goes away with the others, since the state says everything it was meant to say.

I do not split Loading into a terrain case and a main GUI case. Every handler would react to the two in the same way, by doing nothing, so a fourth value would only add a distinction that no code reads. If the view ever needs to show which way the player is going, that is the time to split it.

The main choice is what a page button should do during WaitingPower. One option is to block it until the reply comes, which protects the power being spent. But then a reply that never arrives would lock the player on the defeat page with no way out, whereas today a stuck isReqeust blocks only another restart. I prefer to let the player leave. OnClickPageIcon therefore refuses only in Loading, and moves to Loading from either of the other two states.

That choice has a cost that I accept knowingly. If the player leaves while the request is out and the server then takes the power, the power is spent without a fight. The request is already on its way by then, and this page has nothing with which to call it back. What the page can do is respect the last thing the player chose before a load began, so the late reply is dropped and the main GUI opens on the page that was picked.

In ReducePowerSuccess the first check becomes whether the state is WaitingPower. Running the first example again: restart gives WaitingPower, the hero button gives Loading with the key Hero and one load of "MainGUI", and the reply with true finds Loading and returns. In the second example the reply moves the state to Loading and loads the terrain, and the equipment button then returns before it writes the key, so mainPageKey keeps its value and the terrain load stands alone.

The same check also drops a reply that arrives in Idle. At present any true message loads the terrain the first time, even if this page never asked for anything. The message is a global broadcast by name, so another sender is possible in principle, and a defeat page that starts a fight nobody requested on it would be wrong. It is still worth checking that nothing else relies on that broadcast to restart a fight through this page, though I think that is unlikely.

The failure path keeps its meaning. A reply with false while waiting returns the state to Idle, so the player can press restart again and a new request can go out, exactly as clearing isReqeust allows now. A false reply that comes after the player has left is ignored too, because falling back to Idle at that moment would reopen every button in the middle of a load. The state is set before LoadLevelAsync and before SendRequest, so an answer or a click that comes in during those calls already meets the new state.

OnClickRestart gets a check of its own at the top. ReduceUserPower already refuses a second request, but it sits behind the power and bag checks, so a second press still runs those checks. If the user's power has been lowered by then, the player could be told that there is not enough power for a fight that is already starting. Returning early in any state but Idle avoids that. I keep the check in ReduceUserPower as well, since that is the place where the state moves to WaitingPower. The talent button needs a small check too, because it tests the module lock before it reaches OnClickPageIcon, and a locked module would otherwise probably still bring up its tip during a load.

Loading is never left again, and that deserves a second look. hasLoad already behaves this way for the terrain, but now the page buttons depend on it as well. It is safe as long as the context does not outlive the scene. I know that the page class creates its context with new and only sets ShowRePlay on it, so nothing there needs to change; that the page itself goes away when a scene loads is probable, and should be confirmed in the game.

A test should drive the handlers in different orders and count the loads. Restart, page button, true reply must give one load of "MainGUI" and the chosen key. Restart, true reply, page button must give one load of the terrain and an unchanged key. Restart, false reply, restart must give two requests and no load. A true reply with no restart before it must give no load, and two page buttons in a row must keep the first key. By hand I would also press the talent button while a scene is loading, with the module still locked, and make sure that no tip appears.

@@ -2,18 +2,40 @@
  * Holds the data and button handlers of the defeat page. ShowRePlay is a bindable flag for the
  * replay button. Restart checks that there is enough power and that the equipment bag is not over
  * its limit. It then sends request "2011" for the current mission, and when the
- * "ReducePowerSuccess" message comes back it reloads the fight terrain. The other buttons set a
- * main-page key and load "MainGUI". The talent button first checks whether that module is unlocked
- * by level and by a mission.
+ * "ReducePowerSuccess" message comes back while the page is still waiting for it, it reloads the
+ * fight terrain. The other buttons set a main-page key and load "MainGUI". The talent button first
+ * checks whether that module is unlocked by level and by a mission.
+ *
+ * The page starts at most one scene load. pageState records whether it is idle, waiting for the
+ * power reply or already loading, and the first load to start wins.
  */
 using UnityEngine;
 using EZData;
 
 public class PageGameFailContext : Context
 {
-    private bool isUpdatePowerSuccess = false;  //是否刷新体力成功
-    private bool hasLoad = false;   //本地是否加载
-    private bool isReqeust = false; //是否正在请求
+    /// <summary>
+    /// The situations this page can be in. Idle and WaitingPower can follow each other any number of
+    /// times. Both can move on to Loading, and nothing leads back from there.
+    /// </summary>
+    private enum FailPageState
+    {
+        /// <summary>
+        /// 空闲：所有按钮都可以点击
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// 等待扣除体力的回复：不能再次请求，但仍然可以离开页面
+        /// </summary>
+        WaitingPower,
+        /// <summary>
+        /// 已经开始加载场景：忽略所有按钮和迟到的回复
+        /// </summary>
+        Loading,
+    }
+
+    private FailPageState pageState = FailPageState.Idle;   //页面当前状态
+
     /// <summary>
     /// 是否显示重新战斗按钮
     /// </summary>
@@ -44,27 +66,29 @@
         Messenger<bool>.RemoveListener("ReducePowerSuccess", ReducePowerSuccess);
     }
     /// <summary>
-    /// Handles the reply to the power request. On success the terrain loads only the first time,
-    /// because hasLoad is never reset. isReqeust is cleared on either outcome, so a later restart
-    /// can send a new request.
+    /// Handles the reply to the power request. Only a reply that the page is still waiting for
+    /// counts. On success the terrain starts loading, and from then on every button is ignored. On
+    /// failure the page is idle again, so a later restart can send a new request.
     /// </summary>
     void ReducePowerSuccess(bool isSuccess)
     {
-        if (isSuccess)
-        {
-            if (!hasLoad)
-            {
-                hasLoad = true;
-                isUpdatePowerSuccess = true;
-                MonoSingleton<LoadLevelManager>.instance.LoadLevelAsync(MonoSingleton<GameControl>.instance.terrainName);
-            }
-        }
-        else
+        // The player may have left for the main GUI in the meantime, or this page may never have
+        // asked. In both cases the reply must not load the terrain, and a failure must not make
+        // the buttons work again in the middle of a load.
+        if (pageState != FailPageState.WaitingPower)
+        {
+            return;
+        }
+
+        if (!isSuccess)
         {
             //扣除体力失败
-            isUpdatePowerSuccess = false;
-        }
-        isReqeust = false;
+            pageState = FailPageState.Idle;
+            return;
+        }
+
+        pageState = FailPageState.Loading;
+        MonoSingleton<LoadLevelManager>.instance.LoadLevelAsync(MonoSingleton<GameControl>.instance.terrainName);
     }
 
     /// <summary>
@@ -98,6 +122,12 @@
 
     public void OnClickRestart()
     {
+        // While a reply is pending or a scene is loading, the power and bag checks are skipped too,
+        // so that no alert appears for a restart that is already under way.
+        if (pageState != FailPageState.Idle)
+        {
+            return;
+        }
         // Activity and Activity1 fights cannot be restarted from here.
         if (MonoSingleton<GameControl>.instance.gameType == GameType.Activity || MonoSingleton<GameControl>.instance.gameType == GameType.Activity1)
         {
@@ -136,10 +166,11 @@
 
     void ReduceUserPower()
     {
-        // isReqeust stops a second request from going out before ReducePowerSuccess replies.
-        if (!isReqeust)
-        {
-            isReqeust = true;
+        // A request goes out only from Idle. This stops a second one before ReducePowerSuccess
+        // replies. The state changes before the send, so that even an immediate reply is expected.
+        if (pageState == FailPageState.Idle)
+        {
+            pageState = FailPageState.WaitingPower;
             MonoSingleton<HttpRequestControl>.instance.SendRequest("2011",
                 new System.Collections.Generic.Dictionary<string, object>() 
                 {
@@ -166,6 +197,11 @@
 
     public void OnClickTalentPage()
     {
+        // Checked before the module lock, so that no tip is shown over a running scene load.
+        if (pageState == FailPageState.Loading)
+        {
+            return;
+        }
         if (!IsPageInLevel("PageTalent"))
         {
             return;
@@ -173,10 +209,19 @@
         OnClickPageIcon(MainPageKey.Talent);
     }
     /// <summary>
+    /// Leaves for the main GUI, unless a scene load has already started. In that case neither the
+    /// key nor the running load is touched.
     /// The key is set before the scene load, so that the main GUI knows which page to open.
     /// </summary>
     public void OnClickPageIcon(MainPageKey mainPageKey)
     {
+        if (pageState == FailPageState.Loading)
+        {
+            return;
+        }
+        // Leaving is allowed while the power reply is pending, so a lost reply cannot trap the
+        // player here. ReducePowerSuccess ignores the reply if it still arrives.
+        pageState = FailPageState.Loading;
         MonoSingleton<GameControl>.instance.mainPageKey = mainPageKey;
         
         MonoSingleton<LoadLevelManager>.instance.LoadLevelAsync("MainGUI");
